Loading a project file that parses but has no project element in it succeeds today. The caller gets an empty project that looks exactly like a real project with nothing in it. A caller that shows, compares or saves the result cannot tell that it was handed the wrong kind of file.

A loaded project file should say whether its project was actually read from it. A caller should also be able to ask that such a file be refused with an error naming it, with nothing left open. Loads that do not ask for this must keep succeeding as they do now.

The project is not created by the parser. It is joined to the file before the parse, and CreateProjectForParse only hands that existing project over when the parser meets the file's project element. LoadProjectAndUserSettingsAsync then touches ProjectUserSettingsManager and returns the file. Nothing in that sequence checks whether CreateProjectForParse was ever called, so a source file without a project element still comes back with a project standing in it.

That makes two different situations look the same. A project that is really empty and a source file that never held a project both give a non-null Project with no content read into it. Looking at the project afterwards does not settle it, because emptiness is legitimate. The only reliable evidence is the parser asking for the project, and that happens in CreateProjectForParse. I therefore record the fact there, in a ProjectElementRead property on the file with a private setter, which the static factory method can still reach because it belongs to the same class.

Recording it means giving CreateProjectForParse a body. Today it casts NewOwner to ProjectSourceFile and passes the result to GetProject, which gives null outside a project file. The new body returns null explicitly when the owner is not a ProjectSourceFile; otherwise it sets the property and returns GetProject(file). The parser receives the same element as before in both cases. The signature and the XmlParserFactoryMethod attribute stay, since the parser probably finds the method through them.

I do not want to throw unconditionally. The document manager and the project compare both load through this method, and a file they open today would suddenly fail. The refusal is therefore an option, RequireProjectElement on ProjectLoadOptions, and it is false unless set. ProjectMutationDisallowedException sits nearby, but it means that a project opens only by being changed, which is a different condition. InvalidDataException from System.IO describes a readable stream with the wrong content, and that namespace must already be imported for the Stream that the options carry. A caller that prefers to decide for itself can leave the option off and read ProjectElementRead.

When the load refuses the file, the caller never receives a ProjectSourceFile and so has nothing to close. The load has to do that itself, and CloseProjectSourceFile already exists for it. I place the check after the ProjectUserSettingsManager line rather than directly after the parse. The project is then closed in the same state as one that a caller closes after a normal load, so I do not depend on Close coping with a project whose settings were never made. The cost is one settings object made in memory for a file that is then rejected.

Take a file loaded under the path Empty.lvproject whose SourceFile element holds other definitions but no project element. Under the present lines the task completes and Project is an empty project. With the option left off, the new lines give the same result, and ProjectElementRead is false. With RequireProjectElement set to true, the project is closed and the load throws InvalidDataException with the message "The file 'Empty.lvproject' holds no project element." If the same file holds a project element with no children, the load succeeds with either setting and ProjectElementRead is true, because the element was met even though it brought no content.

Two smaller cases follow from the definition. A file made for a new project has not been read at all, so its property is false and stays false after a save; the property's comment has to say so. The exception leaves the method directly instead of through a faulted task, because the method is not async. A failure thrown by LoadSynchronously already leaves the same way, and a caller that awaits the call sees no difference.

A test should load a source file without a project element twice. With default options it should check that the load succeeds, that Project is not null and that ProjectElementRead is false. With RequireProjectElement it should expect InvalidDataException with the path in its message. A third case should load a file with an empty project element with the option on, and check that it succeeds and that ProjectElementRead is true. That last case guards against anyone later replacing the property with a test for an empty project.

@@ -24,11 +24,20 @@
         public Project Project => GetProject(this);
 
         /// <summary>
+        /// Gets whether the file's project was read from a project element in it. False for a file that holds no such element
+        /// (its project is then empty), and for the file of a new project, which was never read.
+        /// </summary>
+        public bool ProjectElementRead { get; private set; }
+
+        /// <summary>
         /// Reads a project file: the project is made with the storage and the path of the options and joins the file (it
         /// shares the file's transactions), the file is parsed into it with the source file parser, and its user settings are made.
         /// </summary>
         /// <param name="options">The file and how it is loaded.</param>
         /// <returns>The project's source file.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The file holds no project element and the options require one (<see cref="ProjectLoadOptions.RequireProjectElement"/>).
+        /// </exception>
         public static Task<ProjectSourceFile> LoadProjectAndUserSettingsAsync(ProjectLoadOptions options)
         {
             var file = new ProjectSourceFile(options.Host);
@@ -38,17 +47,33 @@
             file.LoadSynchronously(options.Stream, new ModelParserOptions { Name = options.FilePath });
             // The project's user settings are kept in memory (this model stores none beside the project file).
             _ = project.ProjectUserSettingsManager;
+            if (options.RequireProjectElement && !file.ProjectElementRead)
+            {
+                // The caller never gets the file, so its project is closed here.
+                CloseProjectSourceFile(file);
+                throw new InvalidDataException($"The file '{options.FilePath}' holds no project element.");
+            }
             return Task.FromResult(file);
         }
 
         /// <summary>
         /// Gives the parser the project a project file is read for (joined to the file before the parse), as the file's
         /// project element: the element the project is written as (<see cref="ProjectSaveExtensions.SaveAsync"/>).
+        /// The file notes that it holds the element (<see cref="ProjectElementRead"/>).
         /// </summary>
         /// <param name="elementCreateInfo">The element create info; its new owner is the file being read.</param>
         /// <returns>The project, or null outside a project file.</returns>
         [XmlParserFactoryMethod(nameof(Envoys.Project), Constants.Namespace)]
-        public static Element CreateProjectForParse(IElementCreateInfo elementCreateInfo) => GetProject(elementCreateInfo.NewOwner as ProjectSourceFile);
+        public static Element CreateProjectForParse(IElementCreateInfo elementCreateInfo)
+        {
+            if (!(elementCreateInfo.NewOwner is ProjectSourceFile file))
+            {
+                return null;
+            }
+
+            file.ProjectElementRead = true;
+            return GetProject(file);
+        }
 
         /// <summary>Makes the file of a project that stands in none yet (a new project, made without its file).</summary>
         /// <param name="project">The project.</param>
@@ -103,6 +128,13 @@
 
         /// <summary>Gets or sets whether the project's user settings are kept in memory only, never written.</summary>
         public bool UseInMemoryOnlyUserSettings { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the load refuses a file that holds no project element, with an <see cref="InvalidDataException"/>.
+        /// When false (the default), such a file loads with an empty project, and
+        /// <see cref="ProjectSourceFile.ProjectElementRead"/> tells it from a project that has nothing in it.
+        /// </summary>
+        public bool RequireProjectElement { get; set; }
     }
 
     /// <summary>
